The rule that decides which DB entries can be chosen for a UG is written out twice, once for the source side and once for the target side. It should exist only once, so the two lists cannot drift apart. Both lists must offer the same entries as today.

PossibleQuellBedeckungenDB and PossibleZielBedeckungenDB each carry the whole filter: take BedeckungenDB, keep an entry if its UG_Id equals the Id of the selected UG answer, and also keep it if its UG_Id is 0, which covers titles like "Mehrheitsfinanzierung". The only real difference is the question ID, "QuelleUG" or "ZielUG". The comment on the target side even says it is the same rule. Anyone who changes how titles are treated has to remember both spots, and a miss would let the two sides offer different choices without any error.

I want the rule in one private method that takes the question ID, with each getter passing its own. Passing the UG Id instead would be possible, but then both getters would still repeat the Single lookup. The two properties keep their names and types, since the view probably binds to them. The remarks about the fresh collection and about Single throwing apply to both sides, so they belong with the shared method.

Take DB entries with UG_Id 0, 12 and 13, in that order. With a ZielUG answer whose Id is 12, the present getter returns the entries with 0 and 12, and the shared method returns the same two in the same order. With an answer Id of 0, both return only the entry with 0. The source side behaves alike with its own answer.

One detail shifts: the question is now looked up once before filtering, whereas today the lookup sits inside the condition and runs for each DB entry. The result differs only if the question is missing and the DB list is empty, where today nothing would throw; I accept that, because both questions are probably always present. A test should select different UGs on the two sides and check that each list follows its own selection, still contains the titles, and is a new collection on every read.

@@ -101,11 +101,7 @@
         {
             get
             {
-                // A new collection is built on every get, so the view sees the current filter only
-                // after a PropertyChanged for this property. Single throws unless exactly one
-                // question has the ID "QuelleUG".
-                return new ObservableCollection<BedeckungDB>(WertebereichslistenManager.BedeckungenDB.Where(item => item.UG_Id ==
-                    WertebereichsListenQuestions.Single(q => q.ID == "QuelleUG").Answer.Id || item.UG_Id == 0)); // UG_Id = 0 for titles like "Mehrheitsfinanzierung"
+                return GetPossibleBedeckungenDB("QuelleUG");
             }
         }
 
@@ -115,9 +111,19 @@
             get
             {
                 // Same rule as for the source side, but filtered by the ZielUG answer.
-                return new ObservableCollection<BedeckungDB>(WertebereichslistenManager.BedeckungenDB.Where(item => item.UG_Id ==
-                    WertebereichsListenQuestions.Single(q => q.ID == "ZielUG").Answer.Id || item.UG_Id == 0)); // UG_Id = 0 for titles like "Mehrheitsfinanzierung"
-            }
+                return GetPossibleBedeckungenDB("ZielUG");
+            }
+        }
+
+        // returns all entries of the Wertebereichsliste "DB" that belong to the UG selected in the question with the given ID, plus the titles
+        private ObservableCollection<BedeckungDB> GetPossibleBedeckungenDB(string ugQuestionId)
+        {
+            // A new collection is built on every call, so the view sees the current filter only
+            // after a PropertyChanged for the calling property. Single throws unless exactly one
+            // question has the given ID.
+            WertebereichslistenQuestion ugQuestion = WertebereichsListenQuestions.Single(q => q.ID == ugQuestionId);
+            return new ObservableCollection<BedeckungDB>(WertebereichslistenManager.BedeckungenDB.Where(item =>
+                item.UG_Id == ugQuestion.Answer.Id || item.UG_Id == 0)); // UG_Id = 0 for titles like "Mehrheitsfinanzierung"
         }
 
         // *****************************************************
